A pinball flipper hits the ball just as hard whether it is swinging up, held up, resting or falling back. Every contact gets the same slightly random push along the contact normal, so timing the flip does not matter. A ball lying on a resting flipper gets no push at all from the swing, because the hit is only applied when a collision starts. The flipper should hit harder the faster it is swinging up at the point it meets the ball, and a ball already on the flipper should be launched by the swing.

Today the flipper's movement and its effect on the ball have nothing to do with each other. FixedUpdate builds a target Euler rotation. That is initalRotation, or initalRotation with paddleRotation added to or taken from y depending on side. It then slerps transform.rotation toward that target with t = paddleSpeed * fixedDeltaTime and hands the result to MoveRotation. OnCollisionEnter ignores all of this. It looks up a Pinball on the other object and pushes its rigidbody along the negated first contact normal. The strength is velocityScalar plus Random.Range(-velocityScalar/3, velocityScalar/3). With the default of 2, that is somewhere between about 1.33 and 2.67, whatever the flipper is doing.

So a ball that lands on a resting flipper gets the same hit as one struck at the start of a swing. The only thing the swing adds is whatever the physics engine makes of a kinematic body being turned into the ball. There is a second gap. OnCollisionEnter fires only when contact begins. A ball rolling along a resting flipper is already in contact, so pressing the key or touching the screen gives it nothing from this script. That is exactly the case a player relies on when cradling the ball and then flipping.

What I want is a hit that has two parts. The existing random base hit stays on first contact, untouched. On top of it comes an extra push that grows with how fast the flipper's surface is moving toward its raised position at the contact point. The same extra push applies for every physics step that a ball in contact is being swept by a rising flipper.

To measure the swing I need to know how fast the flipper is closing on its raised rotation. The raised rotation is currently worked out inline in FixedUpdate. I will move that into a small getRaisedRotation helper that FixedUpdate uses. It still reads paddleRotation and side every step, so tuning paddleRotation in the inspector at run time keeps working as it does now. I considered caching the raised rotation once in Start instead. That would quietly stop honouring changes to paddleRotation after start, so I keep it computed per step.

In FixedUpdate I compute the slerped rotation first and keep it in a local. Before handing it to MoveRotation, I measure Quaternion.Angle from the current rotation to the raised one and from the new rotation to the raised one. The difference is how many degrees this step closes on the raised rotation. Divided by fixedDeltaTime, it becomes swingSpeed in degrees per second. Mathf.Max with zero makes a flipper falling back count as zero, and it also absorbs any tiny negative noise from Angle. The target itself is unchanged: not pressed still means Quaternion.Euler(initalRotation), and pressed still means the side-dependent offset. The flipper moves exactly as before.

Here are numbers with the defaults, taking the 0.02 step from the existing comment. Pressing from rest, the first step closes 60% of 50 degrees, which is 30 degrees, so swingSpeed is 1500 degrees per second. The next step closes 60% of the remaining 20 degrees, which is 12, or 600 degrees per second. Then 4.8 degrees, 1.92 degrees, and so on, decaying geometrically. After release the angle to the raised rotation grows, and swingSpeed is zero.

Degrees per second is not what the ball feels. A contact near the tip moves much faster than one near the pivot. Changing the y Euler angle composes a rotation about the world up axis. So the surface speed at a contact point is the angular speed in radians times the flat distance of that point from the flipper's pivot. I take the pivot to be transform.position, which is probably where the flipper is set up to turn. I drop the y component of the offset so that height differences do not count. A new getSwingForce(contactPoint) does this, multiplies by a new public swingForceScalar, and caps the result at a new public maxSwingForce. For 1500 degrees per second at 0.8 units from the pivot, the surface speed is about 26.18 × 0.8 ≈ 20.9 units per second. With swingForceScalar at 0.2 that gives about 4.19, which the default cap of 4 clips to 4.

The cap matters. On the first step from rest, a long flipper could otherwise produce a spike many times the base hit and shoot the ball through walls. The scalar keeps the boost in the same range as velocityScalar. Both are public fields next to the existing tuning values, so they show up in the inspector. Scenes saved before they existed will pick up the initializer values.

OnCollisionEnter keeps its base hit exactly, including the same random range. It now reads the first contact once into a local. It adds getSwingForce(contact.point) to the strength before calling AddForce with the same direction and the same default force mode. A ball hitting a still or falling flipper therefore gets exactly what it gets today, because getSwingForce returns zero when swingSpeed is not positive. Take a ball that meets the flipper on the first rising step, 0.8 units out. Today it gets between 1.33 and 2.67. With the new behaviour it gets that plus 4, so between 5.33 and 6.67.

For the cradled ball I add OnCollisionStay. It returns early when the flipper is not rising. Otherwise it checks for a Pinball and pushes along the negated first contact normal, but only with the swing part, not the random base hit. Applying the base hit on every step of contact would keep shoving a ball that just rests on the flipper, which is not wanted. Unity fires Stay only on steps after the step where Enter fired, so the first contact is never counted twice. Since FixedUpdate runs before the physics step and the collision callbacks, swingSpeed during these callbacks describes the swing that just moved the flipper into the ball.

There is one edge case. While the key stays held, the slerp approaches the raised rotation only asymptotically, so swingSpeed stays slightly positive. It is already 1.92 degrees per step on the fourth step and keeps shrinking by a factor of 0.4. A ball resting on a held-up flipper therefore receives a vanishing push that is far below the base hit within a few steps. I prefer that to a hard speed threshold, which would be one more tuning value with no clear default. When paddleSpeed * fixedDeltaTime reaches 1 or more, Slerp clamps t, and the whole swing happens in one step. swingSpeed then reports the full angle for that step and the cap keeps the boost bounded.

Nothing about input changes. handleMoblieInput, handleNormalInput, getMouseSide and the sound calls stay as they are. The side field still decides left versus right and which screen third the flipper reacts to. The header comment says the ball is pushed with a slightly random strength, which is no longer the whole story, so I will extend it to describe the swing push and the cradled ball.

A test built on the existing rig of two paddles, one per side, each with a Rigidbody and BoxCollider, could pin this down. It should check that a ball touching a resting flipper gets only the base range. It should check that after a press, the first contact near the tip gets a larger push that never exceeds velocityScalar * 4/3 + maxSwingForce. It should also check that a ball resting on the flipper before the press is pushed along the normal during the swing and not after release.

@@ -3,7 +3,9 @@
  * each physics step it turns the rigidbody toward either its starting rotation or a rotated one.
  * Touches are sorted by screen third, so a flipper only reacts to touches in the third that
  * matches its side. A ball that hits the flipper is pushed along the contact normal with a
- * slightly random strength.
+ * slightly random strength, plus an extra push that grows with how fast the flipper's surface is
+ * swinging toward its raised rotation at the contact. A ball already lying on the flipper keeps
+ * getting that extra push for every physics step the upward swing lasts.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
 		public float paddleSpeed = 30.0f;
 		public float velocityScalar = 2.0f;
 		private bool pressed = false;
+		// Swing push per unit of surface speed at the contact, and the most it may add to a hit.
+		public float swingForceScalar = 0.2f;
+		public float maxSwingForce = 4.0f;
 		private bool[] touchPositions = new bool[3];
 		private Vector3 initalRotation;
+		// Degrees per second the flipper closed on its raised rotation during the last physics
+		// step; zero while resting or falling back.
+		private float swingSpeed = 0.0f;
 		
 		public ScreenSide side;
 		
@@ -32,6 +40,16 @@
 		private void Start ()
 		{
 			initalRotation = transform.rotation.eulerAngles;
+		}
+		
+		private Quaternion getRaisedRotation()
+		{
+			// Left flippers turn by -paddleRotation around y and the others by
+			// +paddleRotation, always measured from the start rotation so the angle never
+			// builds up.
+			Vector3 raised = initalRotation;
+			raised.y += (side == ScreenSide.LEFT) ? (-paddleRotation) : (paddleRotation);
+			return Quaternion.Euler(raised);
 		}
 		
 		// Update is called once per frame
@@ -64,6 +82,22 @@
 				rValue = ScreenSide.RIGHT;
 			}
 			return rValue;
+		}
+		
+		// Extra push for a ball touching the flipper at contactPoint. The flipper turns around the
+		// world up axis, so the surface speed at the contact is the swing speed in radians times
+		// the contact's flat distance from the pivot; e.g. 1500 degrees per second at 0.8 units
+		// is about 20.9 units per second. The result is scaled and capped at maxSwingForce.
+		private float getSwingForce(Vector3 contactPoint)
+		{
+			if(swingSpeed <= 0.0f)
+			{
+				return 0.0f;
+			}
+			Vector3 offset = contactPoint - transform.position;
+			offset.y = 0.0f;
+			float surfaceSpeed = swingSpeed * Mathf.Deg2Rad * offset.magnitude;
+			return Mathf.Min(surfaceSpeed * swingForceScalar, maxSwingForce);
 		}
 		
 		private void setSpringTargetPos(bool tp)
@@ -133,30 +167,51 @@
 			Pinball ball = collision.gameObject.GetComponent<Pinball>();
 			if(ball)
 			{
-				Vector3 normalDir = -collision.contacts[0].normal;
+				ContactPoint contact = collision.contacts[0];
+				Vector3 normalDir = -contact.normal;
 				Debug.DrawRay(ball.transform.position, normalDir * 10.0f, Color.red);
-				// The force is velocityScalar plus or minus up to a third of it; e.g. with 2 it
-				// lies between about 1.33 and 2.67.
-				ball.gameObject.rigidbody.AddForce(normalDir *
-					(velocityScalar + Random.Range(-velocityScalar/3.0f, velocityScalar/3.0f)));
+				// The base force is velocityScalar plus or minus up to a third of it; e.g. with 2
+				// it lies between about 1.33 and 2.67. A flipper swinging up adds its swing push
+				// on top; a resting or falling one adds nothing.
+				float force = velocityScalar + Random.Range(-velocityScalar/3.0f, velocityScalar/3.0f);
+				force += getSwingForce(contact.point);
+				ball.gameObject.rigidbody.AddForce(normalDir * force);
 			}
 		}
 		
 		private void FixedUpdate()
 		{
-			Vector3 pRotation = initalRotation;
-			if (pressed)
-			{
-				// Left flippers turn by -paddleRotation around y and the others by
-				// +paddleRotation, always measured from the start rotation so the angle never
-				// builds up.
-				pRotation.y += (side == ScreenSide.LEFT) ? (-paddleRotation) : (paddleRotation);
-			}
+			Quaternion raised = getRaisedRotation();
+			Quaternion target = pressed ? raised : Quaternion.Euler(initalRotation);
 
 			// Slerp uses t = paddleSpeed * fixedDeltaTime; e.g. 30 * 0.02 = 0.6, which closes 60%
 			// of the remaining angle each step.
-			transform.rigidbody.MoveRotation(
-				Quaternion.Slerp(transform.rotation, Quaternion.Euler(pRotation), paddleSpeed * Time.fixedDeltaTime));
+			Quaternion next = Quaternion.Slerp(transform.rotation, target, paddleSpeed * Time.fixedDeltaTime);
+
+			// swingSpeed is how many degrees this step closes on the raised rotation, per second.
+			// From rest with the defaults the first step closes 60% of 50 degrees, 30 degrees, or
+			// 1500 degrees per second; moving back toward the start rotation counts as zero.
+			float closed = Quaternion.Angle(transform.rotation, raised) - Quaternion.Angle(next, raised);
+			swingSpeed = Mathf.Max(0.0f, closed / Time.fixedDeltaTime);
+
+			transform.rigidbody.MoveRotation(next);
+		}
+		
+		private void OnCollisionStay(Collision collision)
+		{
+			// A ball already lying on the flipper gets no OnCollisionEnter when the flipper starts
+			// to swing, so it picks up the swing push here on every step the upward swing lasts.
+			// The random base hit is only given on first contact.
+			if(swingSpeed <= 0.0f)
+			{
+				return;
+			}
+			Pinball ball = collision.gameObject.GetComponent<Pinball>();
+			if(ball && collision.contacts.Length > 0)
+			{
+				ContactPoint contact = collision.contacts[0];
+				ball.gameObject.rigidbody.AddForce(-contact.normal * getSwingForce(contact.point));
+			}
 		}
 	}
 }
